The test for ClientUpdater.Prepare only shows that bad packages are refused. A Prepare that refused every package, even the exact client with its correct checksum, would pass it. The test also has two gaps. It has no case for a package with the right number of files where one name is wrong. Its final check looks only for files left in the target folder and would miss a stray folder. Add a check that the exact package is accepted and staged, with the target left alone, and cover the swapped-name package. The target check should count folders too.

Today the Prepare coverage consists of three refusals: a checksum mismatch, an extra file and a missing file. Each is asserted by exception type and message. At the end the test checks that the target folder has no files. Nothing calls Prepare with the package it should accept. So the test cannot tell a correct Prepare from one that throws on every input. A Prepare that threw "Update checksum mismatch" for everything would fail only the two message checks that expect other texts. A Prepare that validated properly but then staged nothing, or staged the wrong content, would pass all three cases. The apply test does check staging, but only end to end through the window, the server and the confirmation dialog. A staging fault would then surface as a timeout or as an unclear error in that flow.

I want a direct positive case. It builds the exact package, hashes it with the file's own Sha256 helper, passes a fresh target and a fresh stage, and uses process id 1 as the refusal calls already do. Then it checks the stage the same way the apply test checks its stage. Every name in Files must be there with its own name as content. There must be an apply-update.ps1 that waits on the given id and has no __ROOT__ or __STAGE__ placeholder left. That check is worth a single helper, AssertStaged(stage, processId), which the apply test also calls with the current process id. Its comment about the trailing space moves with the lines it explains. Two copies of the same checks would slowly drift apart.

The positive case should also show that Prepare leaves the target empty. The helper script waits on the process id before it copies anything, so Prepare itself probably only stages. Copying into the target while the client is running would fail anyway on the locked executable. I check this with Directory.GetFileSystemEntries rather than GetFiles, so a created subfolder also counts.

The same weakness sits in the refusal test's last line. Directory.GetFiles(target) lists only top-level files. A refused package that left behind an empty or partly filled subfolder would pass. I switch that line to GetFileSystemEntries and make its comment say "file or folder". The check gets stricter for the same promise.

The refusal cases also miss a package with the right count and a wrong name. Picture Prepare checking only that there are five entries. With the first four Files plus "evil.dll", that check sees five entries and accepts. The "extra" case has six entries and the "partial" case has four, so a count check alone would refuse both and pass the present test. The renamed package is the case that forces a real name check.

For that case I do not want to guess which check Prepare runs first. If it walks the entries and rejects unknown names, the message is "Unexpected update file". If it first confirms that every expected name is present, the message is "Incomplete update". Both are correct refusals. So the assertion requires InvalidDataException and a message that is one of those two existing texts. Any other result, including no exception, fails.

I considered putting the positive call inside the refusal test, before the bad packages. That would mix an accept path into a test whose name and final assertion are about refusals. A separate fact, PrepareStagesExactlyTheClient, keeps each failure pointing at one cause. It also keeps the shared target in the refusal test free of anything a successful staging might write.

Nothing outside the test class changes. Prepare is called with the same argument shapes as before, and the apply test checks exactly what it checked before, now through the helper. With the exact package and id 1, the new test expects the five files in the stage and a script containing "Wait-Process -Id 1 ". A Prepare that refused everything used to pass the refusal test, and now it fails the positive case.

@@ -24,6 +24,20 @@
     /// </summary>
     private static string Sha256(byte[] bytes) {
         using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Checks that stage holds every client file with its own name as content, and a helper
+    /// script that waits for processId and has no placeholder left.
+    /// </summary>
+    private static void AssertStaged(string stage, int processId) {
+        foreach (string name in Files) Assert.Equal(name, File.ReadAllText(Path.Combine(stage, name)));
+        string script = File.ReadAllText(Path.Combine(stage, "apply-update.ps1"));
+        // The trailing space stops a longer process id that begins with the same digits from
+        // matching.
+        Assert.Contains("Wait-Process -Id " + processId + " ", script);
+        Assert.DoesNotContain("__ROOT__", script);
+        Assert.DoesNotContain("__STAGE__", script);
     }
 
     [Fact]
@@ -58,13 +72,18 @@
         }, "the confirmation dialog");
         Until(() => window.IsDisposed || !window.Visible, "the window closing");
         string stage = Directory.GetDirectories(Path.Combine(home, "RalteNex", "updates")).Single();
-        foreach (string name in Files) Assert.Equal(name, File.ReadAllText(Path.Combine(stage, name)));
-        string script = File.ReadAllText(Path.Combine(stage, "apply-update.ps1"));
-        // The trailing space stops a longer process id that begins with the same digits from
-        // matching.
-        Assert.Contains("Wait-Process -Id " + System.Diagnostics.Process.GetCurrentProcess().Id + " ", script);
-        Assert.DoesNotContain("__ROOT__", script);
-        Assert.DoesNotContain("__STAGE__", script);
+        AssertStaged(stage, System.Diagnostics.Process.GetCurrentProcess().Id);
+    }
+
+    [Fact]
+    public void PrepareStagesExactlyTheClient() {
+        byte[] good = Package(Files);
+        string target = NewFolder();
+        string stage = NewFolder();
+        ClientUpdater.Prepare(good, Sha256(good), target, stage, 1);
+        AssertStaged(stage, 1);
+        // Prepare only stages: the helper script copies into target after the process with id 1 exits.
+        Assert.Empty(Directory.GetFileSystemEntries(target));
     }
 
     [Fact]
@@ -78,7 +97,11 @@
         Assert.Equal("Unexpected update file", Assert.Throws<InvalidDataException>(() => ClientUpdater.Prepare(extra, Sha256(extra), target, NewFolder(), 1)).Message);
         byte[] partial = Package(Files.Take(4).ToArray());
         Assert.Equal("Incomplete update", Assert.Throws<InvalidDataException>(() => ClientUpdater.Prepare(partial, Sha256(partial), target, NewFolder(), 1)).Message);
-        // No refused package may leave a file in the target folder.
-        Assert.Empty(Directory.GetFiles(target));
+        // The right number of files with one wrong name must still be refused, whichever check sees it first.
+        byte[] renamed = Package(Files.Take(4).Concat(new[] { "evil.dll" }).ToArray());
+        string refusal = Assert.Throws<InvalidDataException>(() => ClientUpdater.Prepare(renamed, Sha256(renamed), target, NewFolder(), 1)).Message;
+        Assert.Contains(refusal, new[] { "Unexpected update file", "Incomplete update" });
+        // No refused package may leave a file or folder in the target folder.
+        Assert.Empty(Directory.GetFileSystemEntries(target));
     }
 }
